The postflop diagram settings can only go back to their defaults as a whole: a user who has spoiled the flop groups also loses the turn and river choices and the display options. We want to restore the default groups of a single street, either dropping the user's own groups or keeping them after the defaults, and to learn whether anything changed. If none of a street's default groups can be found, its current choice must survive. Callers should also be able to ask for one street's default group ids alone. Streets other than flop, turn and river are rejected. The full reset stays as it is.

Default is the only way back to the standard groups in the lines I am looking at. It holds three local name lists, one per street, resolves each through GetFilterGroupsIds and returns a new ConfigPostflopDiagram with FlopGroups, TurnGroups and RiverGroups set. Nothing smaller can be asked for, because the names live in local variables that disappear when the method returns.

That makes the reset all or nothing. The comment above the return says that every flag stays false and both font sizes stay 0, so a caller who adopts the result as the new configuration gives up the display options along with all three lists. Somebody who has only made a mess of the flop would have to rebuild the turn and river choices by hand.

The settings view model already feels this shape. It takes its general options from a plain new ConfigPostflopDiagram and its groups from the result of Default, so it treats options and groups as separate concerns already. It cannot go one step further and take one street, short of building the full default object and throwing two thirds of it away, with all the name lookups that involves.

Take an example. The flop list holds ids 40, 7 and 12, the turn list has been tuned by hand, and the flop defaults resolve to 12, 15 and 18. Today Default gives an object whose flop list is 12, 15, 18, whose turn list is the standard one rather than the tuned one, and whose flags are all false. There is no call that returns to 12, 15, 18 on the flop alone.

With RestoreDefaultGroups(Streets.Flop) the same flop list becomes 12, 15, 18 and the call returns true, while the turn and river lists and the options are not touched. With keepOwnGroups set to true the result is 12, 15, 18, 40, 7: defaults first in their own order, then the user's extra groups in the order they had. Calling it again in the same mode returns false, because the list already matches.

To get there I first need the names by street. I turn the body that holds them into GetDefaultFilterNames, which picks a list by comparing the street in plain if statements. The name entries themselves stay exactly where they are and keep their order, which matters because the order of names is what should decide the order of ids. The alternative is three static fields, but that moves every name for no gain and still needs a choice by street on top.

GetDefaultGroups then joins the names to the lookup and returns a fresh List<int>. I make it public and static: a settings form that works on its own unsaved copy of the lists wants the default ids for one street without altering the live configuration, and the answer depends on no instance state. Default itself becomes three calls to it, in the order flop, turn, river, so it still resolves the same names in the same order and still fills only the three lists.

I considered letting the restore simply call Default and copy one list out of it. That would be shorter, but it would look up all three streets to use one, and any complaint the lookup makes about a missing turn or river filter would turn up while the user is resetting the flop. Asking only for the street in question avoids both.

The restore refills the existing list rather than assigning a new one to the field. GetPostflopGroups hands out the live list, so a caller who fetched it earlier would otherwise keep holding an orphan that no longer reflects the configuration. Since I clear that same list, the replacement has to be complete beforehand; the defaults come back as a separate list, and the keeping branch ends in ToList, so nothing is still being read from the list when it is emptied.

The awkward case is a database where the standard filters have been deleted or renamed. GetFilterGroupsIds probably leaves out a name it cannot match, which is worth confirming, and then the defaults can come back empty. Clearing the user's list at that point would be a loss and not a restore, so with zero defaults the method leaves the list alone and returns false. If only some names resolve, those are used, as they are in Default.

Streets outside the postflop need no check of their own. RestoreDefaultGroups asks GetPostflopGroups first, which ends in the ArgumentException about a non postflop street, so the call fails before anything changes. GetDefaultGroups can be called directly, so GetDefaultFilterNames ends in an ArgumentException too, where the method used to build its return value. Its message speaks of default groups, so the two failures can be told apart.

Keeping own groups relies on Union, the same operation GetAllActiveGroups uses for the three streets. An id that is both a default and already chosen therefore appears once, at its default position, and a duplicate in the user's list collapses as well. A list of 12, 40, 15, 18 becomes 12, 15, 18, 40 and counts as a change, because the comparison is by sequence. I think that is right, since order probably shows in the diagram.

The method works in memory only and does not save. A form may want to let the user cancel, and a caller who does want to save can use the returned value to skip a pointless write. I say this in the summary so nobody assumes otherwise. The comments on the stored ids and at the top of the file name Default as what fills the lists, so they have to mention the per-street restore too. No stored member is added, so saved configurations keep their format.

A test should pin down the flop example in both modes, with the turn and river lists and a flag set to true checked as unchanged. It should also cover a second call returning false, a list fetched beforehand showing the restored ids, an empty set of defaults leaving the choice intact, and Streets.Flop giving the same ids from GetDefaultGroups as from Default. A street that is not postflop should throw from both new entry points.

@@ -3,7 +3,8 @@
  * as a lazily loaded singleton. Callers read one street's list or the union of all three. Default
  * builds a fresh instance whose lists come from looking up named filters in the FilterGroup
  * repository, and ConfigViewModelBase.ResetToDefault calls it because this class implements
- * IHasDefault.
+ * IHasDefault. RestoreDefaultGroups puts a single street's list back to those defaults within an
+ * existing instance, and GetDefaultGroups only reports the default ids of one street.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         public bool DivideValuesByWtsd;
 
         /// <summary>
-        /// Ids here are FilterGroup.Id values: Default fills them by name lookup, while new
-        /// ConfigPostflopDiagram() leaves them empty.
+        /// Ids here are FilterGroup.Id values: Default and RestoreDefaultGroups fill them by name
+        /// lookup, while new ConfigPostflopDiagram() leaves them empty.
         /// </summary>
         [ProtoMember(7)]
         [AutoView(IsIngored = true)]
@@ -100,6 +101,40 @@
             throw new ArgumentException("Getting postflop groups for non potstlop street");
         }
 
+        /// <summary>
+        /// Puts one street's groups back to the defaults and leaves the other two streets and the
+        /// display options alone. Only this instance is changed; saving it is up to the caller.
+        /// </summary>
+        /// <param name="street">Flop, turn or river; any other street throws ArgumentException.</param>
+        /// <param name="keepOwnGroups">
+        /// True keeps the chosen groups that are not defaults, placed after the defaults in their
+        /// current order; false drops them.
+        /// </param>
+        /// <returns>True if the street's list is different afterwards.</returns>
+        public bool RestoreDefaultGroups(Streets street, bool keepOwnGroups = false)
+        {
+            List<int> groups = GetPostflopGroups(street);
+            List<int> restored = GetDefaultGroups(street);
+
+            // With no default group found there is nothing to go back to, so the current choice is
+            // kept instead of being wiped.
+            if (restored.Count == 0)
+                return false;
+
+            // Union keeps the defaults in front and adds each remaining id once.
+            if (keepOwnGroups)
+                restored = restored.Union(groups).ToList();
+
+            if (groups.SequenceEqual(restored))
+                return false;
+
+            // The list is refilled in place because GetPostflopGroups hands out the live list, and
+            // a caller that already holds it has to see the restored ids.
+            groups.Clear();
+            groups.AddRange(restored);
+            return true;
+        }
+
         public IEnumerable<int> GetAllActiveGroups()
         {
             // Union removes duplicates, so an id chosen on both flop and turn appears once, at the
@@ -109,9 +144,31 @@
 
         public ConfigPostflopDiagram Default()
         {
+            // Only the three group lists are filled, so every flag stays false and both font sizes
+            // stay 0 in the returned default.
+            return new ConfigPostflopDiagram
+            {
+                FlopGroups = GetDefaultGroups(Streets.Flop),
+                TurnGroups = GetDefaultGroups(Streets.Turn),
+                RiverGroups = GetDefaultGroups(Streets.River)
+            };
+        }
+
+        /// <summary>
+        /// Default group ids of one street, in a new list that the caller may change freely. Any
+        /// street but flop, turn and river throws ArgumentException.
+        /// </summary>
+        public static List<int> GetDefaultGroups(Streets street)
+        {
+            return GetFilterGroupsIds(GetDefaultFilterNames(street)).ToList();
+        }
+
+        private static List<string> GetDefaultFilterNames(Streets street)
+        {
             // Names are all lower case because each filter's name is lowered before it is compared
             // with them.
-            List<string> flopFilterNames = new List<string>
+            if (street == Streets.Flop)
+                return new List<string>
                 {
                     "group flop overs kq, kj, qj",
                     "group flop trash",
@@ -129,7 +186,9 @@
                     "group flop set",
                     "group flop 2pair+"
                 };
-            List<string> turnFilterNames = new List<string>
+
+            if (street == Streets.Turn)
+                return new List<string>
                 {
                     "group turn overs kq, kj, qj",
                     "group turn trash",
@@ -147,7 +206,8 @@
                     "group turn 2pair+"
                 };
 
-            List<string> riverFilterNames = new List<string>
+            if (street == Streets.River)
+                return new List<string>
                 {
                     "group river missed overs",
                     "group river missed trash",
@@ -162,14 +222,7 @@
                     "group river 2pair+"
                 };
 
-            // Only the three group lists are filled, so every flag stays false and both font sizes
-            // stay 0 in the returned default.
-            return new ConfigPostflopDiagram
-            {
-                FlopGroups = GetFilterGroupsIds(flopFilterNames).ToList(),
-                TurnGroups = GetFilterGroupsIds(turnFilterNames).ToList(),
-                RiverGroups = GetFilterGroupsIds(riverFilterNames).ToList()
-            };
+            throw new ArgumentException("Getting default postflop groups for non postflop street");
         }
 
         private static IEnumerable<int> GetFilterGroupsIds(List<string> filtersNames)
